Network depth, feature size and downsample each declare which values they allow, but assigning one of these properties from code stores any number as it is. A depth of 9, a feature size of 20 or a downsample of -1 lands in the training config, and for the last two the algorithm-specific settings are then refreshed from it. Assigning any of the three should leave the config with the nearest allowed value, feature sizes halfway between two multiples of 8 going up, and reading back should show that value. Allowed values must be stored unchanged, and the refresh must still happen.

The three properties that shape the network and its input are NetworkDepth, FeatureSize and Downsample. Each carries a type string with its limits, for example Integer<1,5> on the depth, yet all three setters assign the incoming value to the config as it stands. The comment on NetworkDepth even says so: the setter copies the value and does no clamping. The declared range is therefore a description that nothing in the setter backs up.

An editor that understands the type string probably keeps a user inside the range while typing. That does not help code that assigns the property directly, because an attribute has no effect on a plain assignment. The properties are public, and the training config itself creates this facade and hands it out, so relying on every writer to know the limits is fragile. The setter is the one point that every write through the facade has to pass.

FeatureSize and Downsample matter most, because their setters do more than store. Right after the assignment they call UpdateAlgorithmSpecificSettings on the controller, and the comment in the Downsample setter says the value is stored first so that the refresh can read it from the config. A bad number is thus not only kept but is also available to that refresh immediately. The correction has to come before the store; doing it after the refresh would be too late.

Two other ways suggest themselves. The setter could throw on a bad value, but these are settings behind an editor, and an exception from an assignment that succeeds today is a harsher change than the problem calls for. It could also ignore a bad value and keep the old one, but then a request for depth 9 would leave the depth at, say, 2, which is further from what was asked than 5. Moving to the nearest allowed value keeps the intent, and since the getter reads the config, whoever reads the property back sees what was really stored.

The feature size needs more than two bounds. Its type string is Integer<8,2048,8>, and I read the third number as a step, so the allowed values are 8, 16, 24 and so on up to 2048. A plain clamp would let 20 through. I therefore want one helper that takes a minimum, a maximum and a step, with the other two properties passing a step of 1. The steps are counted from the minimum and not from zero, so the rule holds for any range whose maximum lies on the grid, as 2048 does here.

Take FeatureSize set to 20. Under the present lines the config holds 20 and the controller refreshes with that. Under the new ones the distance from the minimum is 12, adding half a step gives 16, and dividing by 8 gives two steps, so the config holds 24. The value 20 lies exactly between 16 and 24, and halfway values go up. With 19 the sum is 15, which is one step, so the result is 16. For NetworkDepth, 9 is stored as 9 today and becomes 5, while 3 stays 3 either way.

The ends need care. Values at or below the minimum, or at or above the maximum, return the bound before any arithmetic, so even the extreme int values cannot overflow. Just below the top, 2045 gives 2037 plus 4, which is 255 whole steps, and lands on 2048 without passing it. For Downsample, -1 becomes 0 and 40 becomes 15. With a step of 1, half a step is zero in integer division, so everything inside the range comes back untouched.

The limits will now stand in two places, the type strings and the numbers the setters use. An attribute argument has to be a constant, and C# does not treat an int joined into a string as one, so building the type string from integer constants is not possible. Parsing the string at run time would tie the setters to its format. I prefer named constants with the matching type string noted beside each group, and a remark that both change together.

The getters stay as they are. A config that already holds an odd value still reports it, and it is corrected only when the property is next assigned; changing what a read returns would hide the true state of the config. The refresh call also remains unconditional. I limit this to the three settings that shape the network and its input. The opening comment, which says every property writes straight through, needs to name these three as different, and the remark about no clamping on NetworkDepth has to go.

Tests should write each property through the facade and check the config: both bounds, one value beyond each, and an ordinary value in between. FeatureSize also wants 19, 20 and 2045, expecting 16, 24 and 2048. For FeatureSize and Downsample it is worth pinning that the config already holds the corrected number when the controller refresh runs. That needs a controller which can be observed, and whether one is easy to substitute still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Exposes point-localization training settings as editable properties. Each property reads and
  * writes straight through to the PointLocalizationTrainingConfig given to the constructor, and
- * attributes supply the display names, categories, ranges and defaults. Setting FeatureSize or
+ * attributes supply the display names, categories, ranges and defaults. NetworkDepth, FeatureSize
+ * and Downsample differ in one respect: their setters first move the value to the nearest one that
+ * the declared range allows, so the config may receive another number. Setting FeatureSize or
  * Downsample also calls Controller.UpdateAlgorithmSpecificSettings, the same two values that
  * PointLocalizationSpecificSettings holds. The target validation score is converted between the
  * internal and the user-facing scale in both directions.
@@ -30,6 +32,43 @@
             this.parent = parent;
         }
 
+        // Limits of the settings that shape the network and its input. They repeat the numbers in
+        // the GarmetraType strings of the properties, so both have to be changed together.
+
+        // NetworkDepth: Integer<1,5>
+        private const int MinNetworkDepth = 1;
+        private const int MaxNetworkDepth = 5;
+
+        // FeatureSize: Integer<8,2048,8>
+        private const int MinFeatureSize = 8;
+        private const int MaxFeatureSize = 2048;
+        private const int FeatureSizeStep = 8;
+
+        // Downsample: Integer<0, 15>
+        private const int MinDownsample = 0;
+        private const int MaxDownsample = 15;
+
+        /// <summary>
+        /// Returns the allowed value nearest to the given one. Allowed values start at minimum and
+        /// go up by step to maximum, which must itself be one of them; a value halfway between two
+        /// allowed ones goes up.
+        /// </summary>
+        private static int ToAllowedValue(int value, int minimum, int maximum, int step)
+        {
+            // Returning the bounds first also keeps the arithmetic below free of overflow.
+            if (value <= minimum)
+            {
+                return minimum;
+            }
+            if (value >= maximum)
+            {
+                return maximum;
+            }
+
+            int stepsFromMinimum = (value - minimum + step / 2) / step;
+            return minimum + stepsFromMinimum * step;
+        }
+
         [GarmetraType("Integer<1,5>")]
         [DefaultValue(3)]
         [TranslatedDisplayName("Network Depth")]
@@ -37,10 +76,10 @@
         [Description("The size of network's internal memory. Use higher depth for images containing more complex patterns or higher variety of objects.")]
         public int NetworkDepth
         {
-            // The setter copies the value unchanged; this code does no clamping to the range in
-            // the type string.
+            // The type string does not bind code that assigns the property directly, so the setter
+            // applies the range itself.
             get { return parent.NetworkDepth; }
-            set { parent.NetworkDepth = value; }
+            set { parent.NetworkDepth = ToAllowedValue(value, MinNetworkDepth, MaxNetworkDepth, 1); }
         }
 
         [GarmetraType("Integer<8,2048,8>")]
@@ -55,7 +94,9 @@
             // algorithm-specific settings. Writing parent.FeatureSize directly would skip that
             // refresh.
             set {
-                parent.FeatureSize = value;
+                // Corrected before it is stored, so the refresh never works with a size that is
+                // out of range or off the step.
+                parent.FeatureSize = ToAllowedValue(value, MinFeatureSize, MaxFeatureSize, FeatureSizeStep);
                 parent.Controller.UpdateAlgorithmSpecificSettings();
             }
         }
@@ -87,7 +128,8 @@
             {
                 // The value is stored before the controller refresh, so the refresh can read the
                 // new level from the config.
-                parent.Preprocessing.Downsample = value;
+                // For the same reason the level is brought into range here and not afterwards.
+                parent.Preprocessing.Downsample = ToAllowedValue(value, MinDownsample, MaxDownsample, 1);
                 parent.Controller.UpdateAlgorithmSpecificSettings();
             }
         }
